The black outline behind a merged wire bundle on the formboard PDF does not always follow the colored bundle it is supposed to frame. When the shaping wire has no branch-free path, the colored stroke draws a curve between the segment's own ends. The outline instead draws a curve over one span of the shaping wire's points, or draws nothing at all. The result is an offset rim or a bundle with no rim.

The outline and the colored stroke should always trace exactly the same geometry, with only the pen differing. A captured or extracted path too short to draw should fall through to the next geometry source instead of failing.

Today the colored stroke and its outline are two separate methods. Each picks its own geometry. They agree on the first two sources. If `segment.SourcePath` is non-null, both draw it with `DrawLines`. If the shaping wire has a branch-free path, both cut it with `MergedSegmentService.ExtractSubPath` between `segment.Start` and `segment.End` and draw that. After that they part ways, although the outline's summary claims it "uses the same geometry choice".

When a shaping wire exists but `FbBranchFreePath` returns null, `DrawFbMergedSegment` builds one cubic from `segment.Start` to `segment.End`. Its control points are offset by a sixth of the distance to `CanonicalP0 ?? Start` and `CanonicalP3 ?? End`. That is exactly the uniform Catmull-Rom formula with the canonical points acting as the outer neighbours. In the same situation, `DrawFbMergedSegmentOutline` reads the shaping wire's own visual points. It draws a Catmull-Rom span from `points[shapingSegmentIdx]` to `points[shapingSegmentIdx + 1]`. If the index is not between 0 and `Count - 2`, it falls out of the `if` and draws nothing, because the straight-line `else` belongs to the `hasShaping` test and never runs here.

Two concrete cases show the effect. Take a segment from (0,0) to (30,0) with `CanonicalP0` = (−6,12) and `CanonicalP3` = (36,12). The colored cubic has control points (0 + 36/6, 0 − 12/6) = (6,−2) and (30 − 36/6, 0 − 12/6) = (24,−2). Now suppose the shaping wire's visual points are (0,0), (30,0), (60,0) and `shapingSegmentIdx` is 1. The outline then runs from (30,0) to (60,0), a different stretch of the board. The black band sits next to the bundle instead of under it. If the index were −1 instead, the outline draws nothing. A two-wire bundle then shows a bare 2.5-wide colored stroke instead of the 3.5-wide black rim around it. Callers only draw the outline when `seg.WireCount > 1`, so this hits exactly the bundles the outline exists for.

The root problem is that the choice of geometry is duplicated, so the two copies have drifted. I want one routine that picks and strokes the geometry for a merged segment with a pen handed to it. The colored method passes its colored pen and the outline passes the wider black pen. Agreement then holds by construction, and the outline's doc comment stops being a promise the code doesn't keep.

I also need to settle which fallback wins: the colored method's canonical-point cubic or the outline's span over shaping-wire points. I am taking the colored one. It is what the user actually sees, and it always runs between the segment's own `Start` and `End`, which is where the merged bundle lives. The other fallback ignores the segment ends and depends on an index that may not line up with the segment. It can also silently draw nothing. The canonical cubic needs no index and always has two valid ends. When the canonical points are null it collapses to control points on the chord, a straight cubic, which is still a sensible shape. As a result, `shapingSegmentIdx` is no longer needed in either method. The routine calls `ResolveFbShapingWire` with a discard for the out value, and it still makes that call before looking at the source path, as both methods do today.

The other shape the code suggests is to keep two methods but copy the colored fallback into the outline. That would fix today's mismatch and leave the door open for the next drift, so I prefer a single routine.

The stroke width also lives in two places as the same `2.0 + (WireCount - 1) * 0.5` expression. The outline's "half-unit rim" depends on the two staying in step, so I pull it into one small static helper. The colored method uses it directly and the outline adds 1. The existing worked examples still hold: 3 wires give 3.0, and 2 wires give a 2.5 stroke over a 3.5 outline. I move the 3-wire example into that helper's comment, since the comment it lived beside goes away.

The Catmull-Rom-to-Bezier conversion also appears three times in spirit: once in `DrawFbWire`, once in the outline's fallback, and once hand-inlined with the canonical points in the merged fallback. The old inline comment pointed at "the Catmull-Rom conversion elsewhere in this file". I am making that literal with one static helper that takes four `XPoint`s and returns the two control points. `DrawFbWire` calls it with its `p0..p3` wrapped as `XPoint`s. The merged fallback calls it with (shapeStart, Start, End, shapeEnd). The arithmetic is identical to what both places compute today, so plain wires render the same, and the merged fallback gives the same (6,−2) and (24,−2) as above. I take `XPoint`s rather than model points so the helper does not depend on the exact type of `segment.Start` or `CanonicalP0`. Only their `X` and `Y` are read, as the current code already does.

There is one more weak spot in the same selection. `DrawLines` almost certainly rejects arrays with fewer than two points. A captured `SourcePath` with a single point, or an `ExtractSubPath` result that collapses to one point, therefore makes the draw throw. `TryDraw` swallows the exception and the segment disappears from the page. Since I am rewriting the selection anyway, I will materialise each candidate point array first and use it only if it has at least two points. Otherwise the routine moves on to the next source. So a degenerate source path falls to the shaping-wire path, then to the cubic, or to a straight line when there is no shaping wire. A degenerate extracted sub-path falls to the cubic. This is a visible difference: such segments now draw instead of vanishing. Both the stroke and the outline get the same behaviour.

Apart from that, the order stays as it is: source path, then branch-free sub-path, then the canonical cubic when a shaping wire exists, then a straight `Start`→`End` line when none does. The representative-wire lookup and colour selection in `DrawFbMergedSegment` stay untouched, including its early return when no listed wire is found. The outline still draws regardless of that lookup, as before. Pens keep their round caps and joins.

Several comments need mending. The file header says the outline "uses the same selection". That becomes true, and I'll say the two share one geometry routine. The outline's summary is reworded to match. The long comment about a shaping wire that draws nothing disappears together with that branch. The Catmull-Rom explanation moves onto the shared helper, where it describes the conversion for every caller.

A test should pin down several things. For a segment with a shaping wire, no branch-free path, and an out-of-range shaping index, the outline must now emit a Bezier with the same four points as the colored stroke. For non-null canonical points, both must produce the control points computed above. A single-point `SourcePath` on a segment without a shaping wire must produce one straight line rather than an exception. A spline wire through three points drawn by `DrawFbWire` should yield the same Bezier control points as before. Finally, the thickness for 1, 2 and 3 wires should be 2.0, 2.5 and 3.0, with outlines at 3.0, 3.5 and 4.0.

@@ -1,8 +1,9 @@
 /*
  * Draws formboard wires, merged wire bundles, wire labels and wire coverings onto a PDF page.
  * Merged segments take their geometry from one of three sources, in this order of preference: a
- * captured source path, a branch-free path of a shaping wire, or a fallback Bezier or straight
- * line. The outline variant uses the same selection with a wider black pen. Coverings come from
+ * captured source path, a branch-free path of a shaping wire, or a fallback Catmull-Rom Bezier or
+ * straight line. The colored stroke and its outline share one geometry routine, so the outline
+ * differs only in its wider black pen. Coverings come from
  * CoveringPaths.Of and are dispatched by type to band, split-loom or tape renderers, each of which
  * builds quads from the normal of each path segment.
  */
@@ -46,105 +47,90 @@
             if (representativeWire == null) return;
 
             string colorHex = FbWireColorHex(representativeWire.Color);
-            // The stroke widens by half a unit per extra wire, so a segment carrying 3 wires is
-            // drawn 2.0 + 2 × 0.5 = 3.0 wide.
-            double pdfThickness = 2.0 + (segment.WireCount - 1) * 0.5;
-            var pen = new XPen(ParseColor(colorHex), pdfThickness) { LineCap = XLineCap.Round, LineJoin = XLineJoin.Round };
-
-            var shapingWire = ResolveFbShapingWire(segment, fb, out int shapingSegmentIdx);
-            bool hasShaping = shapingWire != null;
-
-            if (segment.SourcePath != null)
-            {
-                // Geometry-preservation guarantee: use the original captured path.
-                gfx.DrawLines(pen, segment.SourcePath.Select(p => new XPoint(p.X, p.Y)).ToArray());
-                return;
-            }
-
-            // A shaping wire's branch-free path is cut down to the stretch between the segment's
-            // start and end. When there is no such path, a single cubic is built from the
-            // canonical end points, or from the segment ends when those are null.
-            if (hasShaping)
-            {
-                var fullSegStart = segment.Start;
-                var fullSegEnd = segment.End;
-                var branchFreePath = FbBranchFreePath(shapingWire!, fb);
-                if (branchFreePath != null)
-                {
-                    var orderedPath = MergedSegmentService.ExtractSubPath(branchFreePath, fullSegStart, fullSegEnd);
-                    gfx.DrawLines(pen, orderedPath.Select(p => new XPoint(p.X, p.Y)).ToArray());
-                    return;
-                }
-                var shapeStart = segment.CanonicalP0 ?? fullSegStart;
-                var shapeEnd = segment.CanonicalP3 ?? fullSegEnd;
-                // Both control points are offset by one sixth of the chord between the shape
-                // points, the same factor the Catmull-Rom conversion uses elsewhere in this file.
-                var cp1 = new XPoint(fullSegStart.X + (fullSegEnd.X - shapeStart.X) / 6, fullSegStart.Y + (fullSegEnd.Y - shapeStart.Y) / 6);
-                var cp2 = new XPoint(fullSegEnd.X - (shapeEnd.X - fullSegStart.X) / 6, fullSegEnd.Y - (shapeEnd.Y - fullSegStart.Y) / 6);
-                gfx.DrawBezier(pen, new XPoint(fullSegStart.X, fullSegStart.Y), cp1, cp2, new XPoint(fullSegEnd.X, fullSegEnd.Y));
-            }
-            else
-            {
-                gfx.DrawLine(pen, segment.Start.X, segment.Start.Y, segment.End.X, segment.End.Y);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same geometry choice as DrawFbMergedSegment with a black pen one unit wider. If
+            var pen = new XPen(ParseColor(colorHex), FbMergedSegmentThickness(segment)) { LineCap = XLineCap.Round, LineJoin = XLineJoin.Round };
+
+            StrokeFbMergedSegmentGeometry(gfx, pen, segment, fb);
+        }
+
+        /// <summary>
+        /// Strokes exactly the geometry of DrawFbMergedSegment with a black pen one unit wider. If
         /// the colored stroke of the same segment is drawn over it, a half-unit black rim shows on
         /// each side. For example, 2 wires give a 2.5 colored stroke over a 3.5 outline.
         /// </summary>
         private void DrawFbMergedSegmentOutline(XGraphics gfx, MergedWireSegment segment, FormboardData fb)
         {
-            double pdfThickness = 2.0 + (segment.WireCount - 1) * 0.5;
-            var outlinePen = new XPen(XColors.Black, pdfThickness + 1) { LineCap = XLineCap.Round, LineJoin = XLineJoin.Round };
-
-            var shapingWire = ResolveFbShapingWire(segment, fb, out int shapingSegmentIdx);
-            bool hasShaping = shapingWire != null;
+            var outlinePen = new XPen(XColors.Black, FbMergedSegmentThickness(segment) + 1) { LineCap = XLineCap.Round, LineJoin = XLineJoin.Round };
+
+            StrokeFbMergedSegmentGeometry(gfx, outlinePen, segment, fb);
+        }
+
+        /// <summary>
+        /// The stroke widens by half a unit per extra wire, so a segment carrying 3 wires is drawn
+        /// 2.0 + 2 × 0.5 = 3.0 wide.
+        /// </summary>
+        private static double FbMergedSegmentThickness(MergedWireSegment segment) => 2.0 + (segment.WireCount - 1) * 0.5;
+
+        /// <summary>
+        /// Strokes the geometry of a merged segment with the given pen. The colored stroke and its
+        /// outline both come through here, so they always trace the same curve. Sources are tried
+        /// in order: the captured source path, the shaping wire's branch-free path cut to the
+        /// segment ends, a Catmull-Rom cubic through the segment ends shaped by the canonical
+        /// points, and a straight line when there is no shaping wire. A path with fewer than two
+        /// points is passed over in favor of the next source.
+        /// </summary>
+        private void StrokeFbMergedSegmentGeometry(XGraphics gfx, XPen pen, MergedWireSegment segment, FormboardData fb)
+        {
+            var shapingWire = ResolveFbShapingWire(segment, fb, out _);
 
             if (segment.SourcePath != null)
             {
-                gfx.DrawLines(outlinePen, segment.SourcePath.Select(p => new XPoint(p.X, p.Y)).ToArray());
+                var sourcePoints = segment.SourcePath.Select(p => new XPoint(p.X, p.Y)).ToArray();
+                if (sourcePoints.Length >= 2)
+                {
+                    // Geometry-preservation guarantee: use the original captured path.
+                    gfx.DrawLines(pen, sourcePoints);
+                    return;
+                }
+            }
+
+            if (shapingWire == null)
+            {
+                gfx.DrawLine(pen, segment.Start.X, segment.Start.Y, segment.End.X, segment.End.Y);
                 return;
             }
 
-            // When a shaping wire exists but has no branch-free path and its segment index falls
-            // outside the visual points, no branch below draws and the method returns having drawn
-            // nothing.
-            if (hasShaping && shapingWire != null)
-            {
-                var shapingVisualPoints = shapingWire.GetVisualPoints(fb.StubOutLength);
-                var branchFreePath = FbBranchFreePath(shapingWire, fb);
-                if (branchFreePath != null)
-                {
-                    var orderedOutline = MergedSegmentService.ExtractSubPath(branchFreePath, segment.Start, segment.End);
-                    gfx.DrawLines(outlinePen, orderedOutline.Select(p => new XPoint(p.X, p.Y)).ToArray());
+            var branchFreePath = FbBranchFreePath(shapingWire, fb);
+            if (branchFreePath != null)
+            {
+                var subPathPoints = MergedSegmentService.ExtractSubPath(branchFreePath, segment.Start, segment.End)
+                    .Select(p => new XPoint(p.X, p.Y)).ToArray();
+                if (subPathPoints.Length >= 2)
+                {
+                    gfx.DrawLines(pen, subPathPoints);
                     return;
                 }
-                // The index must leave room for p2 = points[i + 1], so it is valid only from 0 to
-                // Count - 2.
-                if (shapingSegmentIdx >= 0 && shapingSegmentIdx < shapingVisualPoints.Count - 1)
-                {
-                    int i = shapingSegmentIdx;
-                    // Missing neighbors at either end of the wire are replaced by the end point
-                    // itself, which flattens the tangent there.
-                    var p0 = i > 0 ? shapingVisualPoints[i - 1] : shapingVisualPoints[i];
-                    var p1 = shapingVisualPoints[i];
-                    var p2 = shapingVisualPoints[i + 1];
-                    var p3 = i < shapingVisualPoints.Count - 2 ? shapingVisualPoints[i + 2] : shapingVisualPoints[i + 1];
-                    // This is the uniform Catmull-Rom to cubic Bezier conversion. The curve passes
-                    // through p1 and p2, and its tangents come from the neighboring points divided
-                    // by 6.
-                    var cp1 = new XPoint(p1.X + (p2.X - p0.X) / 6.0, p1.Y + (p2.Y - p0.Y) / 6.0);
-                    var cp2 = new XPoint(p2.X - (p3.X - p1.X) / 6.0, p2.Y - (p3.Y - p1.Y) / 6.0);
-                    gfx.DrawBezier(outlinePen, new XPoint(p1.X, p1.Y), cp1, cp2, new XPoint(p2.X, p2.Y));
-                    return;
-                }
-            }
-            else
-            {
-                gfx.DrawLine(outlinePen, segment.Start.X, segment.Start.Y, segment.End.X, segment.End.Y);
-            }
+            }
+
+            // The canonical points act as the outer Catmull-Rom neighbors. When they are null the
+            // segment ends stand in, which puts both control points on the chord.
+            var shapeStart = segment.CanonicalP0 ?? segment.Start;
+            var shapeEnd = segment.CanonicalP3 ?? segment.End;
+            var start = new XPoint(segment.Start.X, segment.Start.Y);
+            var end = new XPoint(segment.End.X, segment.End.Y);
+            var (cp1, cp2) = FbCatmullRomControls(
+                new XPoint(shapeStart.X, shapeStart.Y), start, end, new XPoint(shapeEnd.X, shapeEnd.Y));
+            gfx.DrawBezier(pen, start, cp1, cp2, end);
+        }
+
+        /// <summary>
+        /// Uniform Catmull-Rom to cubic Bezier conversion for the span p1 to p2. The curve passes
+        /// through p1 and p2, and its tangents come from the neighboring points divided by 6.
+        /// </summary>
+        private static (XPoint Cp1, XPoint Cp2) FbCatmullRomControls(XPoint p0, XPoint p1, XPoint p2, XPoint p3)
+        {
+            var cp1 = new XPoint(p1.X + (p2.X - p0.X) / 6.0, p1.Y + (p2.Y - p0.Y) / 6.0);
+            var cp2 = new XPoint(p2.X - (p3.X - p1.X) / 6.0, p2.Y - (p3.Y - p1.Y) / 6.0);
+            return (cp1, cp2);
         }
 
         /// <summary>
@@ -172,8 +158,8 @@
                     var p1 = points[i];
                     var p2 = points[i + 1];
                     var p3 = i < points.Count - 2 ? points[i + 2] : points[i + 1];
-                    var cp1 = new XPoint(p1.X + (p2.X - p0.X) / 6.0, p1.Y + (p2.Y - p0.Y) / 6.0);
-                    var cp2 = new XPoint(p2.X - (p3.X - p1.X) / 6.0, p2.Y - (p3.Y - p1.Y) / 6.0);
+                    var (cp1, cp2) = FbCatmullRomControls(
+                        new XPoint(p0.X, p0.Y), new XPoint(p1.X, p1.Y), new XPoint(p2.X, p2.Y), new XPoint(p3.X, p3.Y));
                     gfx.DrawBezier(pen, new XPoint(p1.X, p1.Y), cp1, cp2, new XPoint(p2.X, p2.Y));
                 }
                 else
